The ending-fortune matrix always lists its rows alphabetically, so in a large project the tags or relationships that move most are scattered among rows that barely change. Let the user choose to see the rows with the strongest cell first, in either direction of change, for both tags and relationships. Alphabetical order stays the default. Switching the order empties the clicked cell's scene list.

Both matrix builders finish the same way: each matrix row becomes an EndingFortuneRowVm, and the result is sorted by Label. That is good for finding a known name and poor for the question a heatmap invites, which is who is affected most. The pane already publishes the greatest magnitude through MaxMagnitude, but nothing on it lets a user bring the row holding that cell to the top.

I want an observable boolean on the pane, off by default, that changes the sort key. For strength I take the largest absolute value in the row. A sum across timelines would let a rise in one cancel a fall in another, so a tag with 6 and -6 would sink to the bottom although it swings hard. The absolute maximum also agrees with the notion of magnitude the pane already exposes. The strength has to be read from the matrix row while it is still at hand, so each projection returns it beside the finished row, and the final step keeps only the row.

With the option off, every row gets strength 0, so the descending sort sees only ties and the Label sort decides everything, as it does today. Take a row Ash with values 1 and -2 and a row Zed with values -7 and 3. At present the order is Ash, Zed. With the option off it remains Ash, Zed; with it on, the strengths are 2 and 7 and the order becomes Zed, Ash. If a third row Bly has 2 and 0, it ties with Ash at 2 and follows it by label, giving Zed, Ash, Bly. A row without any values, as when no timeline is selected, must not make the maximum throw, so an empty sequence counts as 0.

Changing the option has to rebuild the rows at once, and BuildMatrix does that for whichever scope the pane has. It recomputes the fortunes as well as the order, which is more work than a pure re-sort, but a toggle is a rare user action and a second ordering path over finished rows would have to be kept in step with the builders. The view passes a row position when it asks for a cell's scenes, and a reorder moves rows to other positions. A list left open could then appear to belong to the wrong row, so I empty CellScenes before rebuilding. The view still needs a control bound to the option; the two panes are separate instances, so each keeps its own choice.

Tests should pin the default label order, the strongest-first order with a negative value in the lead, and the label tie-break, for tag rows and relationship rows alike. They should also check that switching the option empties CellScenes and that switching it back restores the alphabetical order. MaxMagnitude should be the same in both orders, since it still comes straight from the matrix.

@@ -56,6 +56,25 @@
 	[ObservableProperty]
 	private int _maxMagnitude = 1;
 
+	// When set, rows are listed by their strongest cell first instead of alphabetically.
+	[ObservableProperty]
+	private bool _orderByStrength;
+
+	partial void OnOrderByStrengthChanged(bool value)
+	{
+		// Rows move to other positions, so a scene list opened from the old order is dropped.
+		CollectionSync.SyncInPlace(CellScenes, Array.Empty<EndingFortuneCellSceneVm>());
+
+		BuildMatrix();
+	}
+
+	// The leading sort key of a row: its greatest cell magnitude, so rises and falls rank alike.
+	// In alphabetical order every row gets 0, which leaves the label to decide.
+	private int RowStrength(IEnumerable<int> values) =>
+		OrderByStrength
+			? values.Select(value => Math.Abs(value)).DefaultIfEmpty(0).Max()
+			: 0;
+
 	public Camera Camera { get; } = new() { PanMarginScreen = 150.0 };
 
 	// The scenes where the clicked cell's entity changed, rebuilt on cell-click.
@@ -173,9 +192,12 @@
 				// Every row identity comes from the seeds built out of `tags`, so this lookup
 				// finds its tag.
 				var tag = tags[row.Identity];
-				return new EndingFortuneRowVm(tag.Name, tag.Color.BodyColor, row.Values.ToArray(), entityTagId: row.Identity);
+				var rowVm = new EndingFortuneRowVm(tag.Name, tag.Color.BodyColor, row.Values.ToArray(), entityTagId: row.Identity);
+				return (Strength: RowStrength(row.Values), Row: rowVm);
 			})
-			.OrderBy(row => row.Label)
+			.OrderByDescending(entry => entry.Strength)
+			.ThenBy(entry => entry.Row.Label)
+			.Select(entry => entry.Row)
 			.ToArray();
 		MaxMagnitude = matrix.MaximumMagnitude;
 	}
@@ -245,15 +267,18 @@
 			{
 				var from = tagById[row.Identity.From];
 				var to = tagById[row.Identity.To];
-				return new EndingFortuneRowVm(
+				var rowVm = new EndingFortuneRowVm(
 					from.Name + " → " + to.Name,
 					from.Color.BodyColor,
 					row.Values.ToArray(),
 					entityTagId: null,
 					relationshipPair: row.Identity,
 					relationshipNames: (from.Name, to.Name));
+				return (Strength: RowStrength(row.Values), Row: rowVm);
 			})
-			.OrderBy(row => row.Label)
+			.OrderByDescending(entry => entry.Strength)
+			.ThenBy(entry => entry.Row.Label)
+			.Select(entry => entry.Row)
 			.ToArray();
 		MaxMagnitude = matrix.MaximumMagnitude;
 	}
